An enemy whose projectile is still in flight when its opening attack animation finishes waits with no limit. If the projectile never comes to rest, the attack never ends and the enemy stands stuck on its finished animation.

Make it stand in its idle animation while it waits. It should still throw once the projectile stops, and finish the attack if the projectile disappears. After a limited wait, 5 seconds by default and adjustable by derived actions, it should give up and go through the normal closing interval. Attacks whose projectile is already at rest or missing must play as today.

The attack runs on m_Phase. In WAIT_READY, once m_Owner.IsAnimEnd() is true, the code asks IsAttackReady(). If that is true it plays the attack animation and goes to ATTACK. If it is false, it looks at m_Owner.projectile and goes to END only when that is null.

That leaves a third case with no answer. IsAttackReady() returns isCurrentStop when there is a projectile, so a projectile that is still moving gives false, yet the null test fails as well. Neither branch does anything, m_Phase stays at WAIT_READY, and the next update asks the same questions again.

For a short flight this is the right result, since the enemy should not throw something that has not landed. The trouble is that nothing bounds it. Leaving WAIT_READY depends entirely on another object reaching a stopped state or going away, and if it does neither, this action never asks for NUT. Something outside may still interrupt the action, but the action has no way out of its own.

The second weakness is what the player sees. No animation is played while the wait goes on, so the owner probably holds the last frame of the finished opening animation. END already plays appCharaAnim.NUT for its own waiting, which makes that the natural pose here too.

I could add a counter inside WAIT_READY and leave the phases alone. It works badly with the idle pose: that phase is guarded by IsAnimEnd(), and once the idle animation starts, the answer to that call is about the idle animation instead of the opening one. If the idle animation loops, the guard might never be true again. A separate phase, WAIT_PROJECTILE, avoids the question because it does not consult IsAnimEnd() at all.

I put WAIT_PROJECTILE after END in the enum. WAIT_READY, ATTACK and END then keep the values 0, 1 and 2. The enum is protected, so a derived class may refer to it, and there is no gain in shifting numbers just to list the phases in playing order.

With two phases that can both start the throw or finish the attack, the decision should exist once. ResolveProjectile() makes it: a stopped projectile leads to ATTACK, a missing one leads to END, and a moving one returns false. WAIT_READY answers false by entering WAIT_PROJECTILE, while WAIT_PROJECTILE answers it by counting time. The order of the two tests is the present one.

The work done on entering a phase is also repeated now: clearing m_AtkEndElapse, setting END and playing NUT appears in both WAIT_READY and ATTACK. A third route into END would make a third copy, so I gather it in EnterPhase(). That method remembers the previous phase for one reason: when END follows WAIT_PROJECTILE, the idle animation is already playing, and starting it again would probably cause a visible jump.

The start of the throw moves into EnterPhase() with the same animation choice and the same reset of m_Timer. The local attackAnimName is set to null just before it is tested, so the name is always appCharaAnim.ATTACK today. Whether element data should supply names is a separate question, so I carry that selection over as it stands and do not change which animation plays.

The limit needs a value. Borrowing atkParam.param.interval is tempting because it is already at hand, but it describes the pause after an attack, and an attack with an interval of zero would then give up almost at once. I prefer a protected field, m_ProjectileWaitMax, set to 5.0f, which a derived action can set for a slower projectile. Nothing here tells me the longest legitimate flight, so that default still has to be checked against the slowest projectile in use.

Take a projectile that never stops, updates of 0.5 seconds and an interval of 2.0. Under the present lines, every update after the opening animation finds IsAttackReady() false and the projectile not null, and the phase is still WAIT_READY after any number of them. Under the new ones, the update that sees the animation end enters WAIT_PROJECTILE. The tenth update after it brings m_ProjectileWaitElapse to 5.0 and enters END with a cleared counter. Four more bring m_AtkEndElapse to 2.0, and NUT is requested.

Now take a projectile that comes to rest 1.0 second into the wait. Today the throw starts on the update that first sees it stopped, provided IsAnimEnd() still holds, and the same update starts it in WAIT_PROJECTILE. Only the pose in between differs. Because ResolveProjectile() runs before the time is added, a projectile found at rest on the very update that would reach the limit is still thrown. One that disappears ends the attack on the update that notices it, without waiting out the limit.

Giving up leaves the projectile itself alone. This action does not own its flight, and forcing it to stop or calling it back could disturb whatever is moving it. The wait counter is cleared each time WAIT_PROJECTILE is entered, so an action cut short while waiting cannot hand a used-up limit to the next one. appCharaEnemyProjectile constructs this action with only the owner, and that call needs no change because the limit has a default.

A test should drive the owner with a controllable projectile and a fixed time step. It should pin down that a resting projectile goes straight to the attack animation, that a missing one goes straight to END, and that a moving one plays idle exactly once however long the wait lasts. It should also cover stopping during the wait, vanishing during it, and running past the limit, the last ending in a NUT request only after the full interval. A second attack begun after an interrupted wait should get the whole 5 seconds again.

@@ -1,8 +1,10 @@
 /*
- * An attack action for an enemy that holds a projectile, run as a three-phase machine. WAIT_READY
+ * An attack action for an enemy that holds a projectile, run as a four-phase machine. WAIT_READY
  * waits for the current animation to end. It then plays the attack animation if the owner's
- * projectile has stopped, or moves to END if there is no projectile. ATTACK waits for the attack
- * animation to end. END counts time until the attack parameter's interval has passed and then
+ * projectile has stopped, moves to END if there is no projectile, or moves to WAIT_PROJECTILE if
+ * the projectile is still in flight. WAIT_PROJECTILE stands idle until the projectile stops or
+ * disappears, and gives the attack up by moving to END once the wait limit has passed. ATTACK
+ * waits for the attack animation to end. END counts time until the attack parameter's interval has passed and then
  * requests NUT. The animation event callback pushes the projectile out and applies hit stop, and
  * SendAction passes the attack on to other receivers.
  */
@@ -14,13 +16,23 @@
 	// 攻撃持続時間カウンタ.
 	protected float m_AtkEndElapse;
 
+	// 飛翔体の停止待ち時間カウンタ.
+	protected float m_ProjectileWaitElapse;
+
+	// 飛翔体の停止を待つ最大時間.
+	// A derived action can set another value if its projectile flies for longer.
+	protected float m_ProjectileWaitMax = 5.0f;
+
 	// フェーズ管理
 	protected Phase m_Phase;
 	protected enum Phase
 	{
 		WAIT_READY = 0,
 		ATTACK,
-		END
+		END,
+		// Entered between WAIT_READY and ATTACK. It is listed last so that the other phases keep
+		// their values.
+		WAIT_PROJECTILE
 	}
 
 	// 攻撃ID
@@ -63,36 +75,10 @@
 			// finished.
 			if (m_Owner.IsAnimEnd())
 			{
-				if (this.IsAttackReady())
+				// まだ飛翔中なら停止待ちへ.
+				if (!this.ResolveProjectile())
 				{
-					string animName = appCharaAnim.ATTACK;
-					if (m_Owner.element.data != null)
-					{
-						string[] attackAnimName = null;
-						if (attackAnimName != null && attackAnimName.Length > 0)
-						{
-							animName = attackAnimName[1];
-						}
-					}
-					m_Owner.PlayAnim(animName);
-					m_Phase = Phase.ATTACK;
-					// The inherited timer is cleared so that it counts from the start of the
-					// attack animation.
-					m_Timer = 0.0f;
-				}
-				else
-				{
-					// 着弾済みならﾌｪｰｽﾞを終了.
-					if (m_Owner.projectile == null)
-					{
-						// Clearing the counter before entering END makes the interval count from
-						// this frame.
-						m_AtkEndElapse = 0.0f;
-						m_Phase = Phase.END;
-
-						// アニメーション再生.
-						m_Owner.PlayAnim(appCharaAnim.NUT);
-					}
+					this.EnterPhase(Phase.WAIT_PROJECTILE);
 				}
 			}
 			break;
@@ -101,11 +87,7 @@
 			// アニメーションが終わればﾌｪｰｽﾞを終了.
 			if (m_Owner.IsAnimEnd())
 			{
-				m_AtkEndElapse = 0.0f;
-				m_Phase = Phase.END;
-
-				// アニメーション再生.
-				m_Owner.PlayAnim(appCharaAnim.NUT);
+				this.EnterPhase(Phase.END);
 			}
 			break;
 		//--------------------------------------
@@ -120,6 +102,21 @@
 			}
 			break;
 		//--------------------------------------
+		case Phase.WAIT_PROJECTILE:
+			// The projectile is checked before the time is counted, so one that stops on the last
+			// frame of the wait is still thrown.
+			if (!this.ResolveProjectile())
+			{
+				m_ProjectileWaitElapse += sysTimerManager.DeltaTime;
+
+				// 最大時間まで待っても止まらなければ攻撃を諦める.
+				if (m_ProjectileWaitMax <= m_ProjectileWaitElapse)
+				{
+					this.EnterPhase(Phase.END);
+				}
+			}
+			break;
+		//--------------------------------------
 		}
 	}
 
@@ -139,10 +136,82 @@
 		return true;
 	}
 
+	/// <summary>
+	/// This method enters a phase and does the work that belongs to its start, so that every route
+	/// into the phase behaves the same.
+	/// </summary>
+	protected void EnterPhase(Phase nextPhase)
+	{
+		Phase prevPhase = m_Phase;
+		m_Phase = nextPhase;
+
+		switch (nextPhase)
+		{
+		//--------------------------------------
+		case Phase.ATTACK:
+			string animName = appCharaAnim.ATTACK;
+			if (m_Owner.element.data != null)
+			{
+				string[] attackAnimName = null;
+				if (attackAnimName != null && attackAnimName.Length > 0)
+				{
+					animName = attackAnimName[1];
+				}
+			}
+			m_Owner.PlayAnim(animName);
+			// The inherited timer is cleared so that it counts from the start of the attack
+			// animation.
+			m_Timer = 0.0f;
+			break;
+		//--------------------------------------
+		case Phase.END:
+			// Clearing the counter here makes the interval count from this frame.
+			m_AtkEndElapse = 0.0f;
+
+			// アニメーション再生.
+			// WAIT_PROJECTILE already plays the idle animation, so it is not restarted.
+			if (prevPhase != Phase.WAIT_PROJECTILE)
+			{
+				m_Owner.PlayAnim(appCharaAnim.NUT);
+			}
+			break;
+		//--------------------------------------
+		case Phase.WAIT_PROJECTILE:
+			m_ProjectileWaitElapse = 0.0f;
+
+			// アニメーション再生.
+			m_Owner.PlayAnim(appCharaAnim.NUT);
+			break;
+		//--------------------------------------
+		}
+	}
+
+	/// <summary>
+	/// This method starts the throw if the projectile has stopped, or ends the attack if there is
+	/// no projectile. It returns false, and changes nothing, while the projectile is in flight.
+	/// </summary>
+	protected bool ResolveProjectile()
+	{
+		if (this.IsAttackReady())
+		{
+			this.EnterPhase(Phase.ATTACK);
+			return true;
+		}
+
+		// 飛翔体が無ければ終了.
+		if (m_Owner.projectile == null)
+		{
+			this.EnterPhase(Phase.END);
+			return true;
+		}
+		return false;
+	}
+
 	// 攻撃可能化チェック
 	protected bool IsAttackReady()
 	{
-		// A null projectile gives false, so WAIT_READY takes its else branch and ends the attack.
+		// A null projectile gives false. ResolveProjectile tells that case apart from a projectile
+		// in flight and ends the attack.
 		if (m_Owner.projectile != null)
 		{// 着弾済みかチェック.
 			return m_Owner.projectile.isCurrentStop;
